The member list on the tong page draws every member the same way, so a player who wants to find their own line among several pages has to read each name. The page already receives the player's own name with the personal info. Please make the player's own name stand out in yellow in the member list. It should work whichever of the two arrives first, the list or the personal info, and it should survive a list refresh. If the personal info later carries a different name, the old line should go back to its normal look.

The member page receives two things that belong together and never connects them. The member list is rebuilt from the MemberInfo prefab, and each row's name label gets the member's Name and nothing else. Personal info separately carries the player's own name, but its handler ends by switching the invite, edit and leave buttons and refreshing the delete button. The list therefore never learns which row is the player's. With a long list, the only way to find yourself is to read every name.

The missing piece is a remembered name. The class already keeps state between messages in the same way: NowPlayerIsLeader comes from personal info, TongMemberNumIsOne comes from the member list, and the delete button is re-evaluated after each. My feature has the same shape, because it also needs one fact from each message. So I keep the player's name in a private field, OwnRoleName, and run one marking step after personal info is applied and after a list is built.

The arrival order is the main thing to get right. If I coloured a row only while it is being built, a list that arrives before the personal info would stay unmarked until the next refresh. If I coloured only from the personal info handler, each rebuilt list would lose its mark. Calling the same method, mark_own_member_row, from both places covers both orders. It returns at once while OwnRoleName is still null or while MemberInfoArr holds no rows, so the message that arrives first leaves the rows as they are and the second one finishes the job.

To match a row I compare the text of its name label with OwnRoleName. The label is filled from the entry's Name field just before the row is finished, so it holds exactly the string I want. Comparing player ids would be stricter, but I would have to assume that personal info carries an id, and I have no basis for that. Character names are probably unique within a tong. If they are not, two rows turn yellow, which is a cosmetic flaw and nothing worse.

For the look I use the Yellow material from Common_param_function.get_text_color, as this page does for its other text, instead of introducing a new colour or a new inspector field. That material has to suit the font of the row's name label. It probably does, since it is a general text material, but it still has to be checked in the scene, because a text material tied to another font texture would garble the glyphs.

The mark also has to be removable. If a later personal info carries a different name, leaving the old row yellow would point at the wrong member. Each pass therefore walks all the rows and gives every row that does not match the prefab's own label material. I read that from the MemberInfo prefab through sharedMaterial, so no copy is created and the prefab itself is never altered. I look it up only once there is at least one row, which means personal info that arrives before any list does not touch the prefab at all.

Take a list of three members, Blade, Comet and Raven, with personal info naming Comet. Today all three names keep the prefab material in either order. With the new lines, if the list comes first, the marking call at the end of order_member_info finds OwnRoleName null and returns; when personal info follows, OwnRoleName becomes Comet and the second row turns yellow. If personal info comes first, MemberInfoArr.Count is 0 and that call returns; the list then arrives and its own call colours Comet.

If a later personal info says Raven, the next pass puts Comet back on the prefab material and turns Raven yellow. An own name that matches no row simply leaves every name in its normal look, and so does a list of zero members, where there is nothing to walk.

In both handlers I place the call before the delete button is refreshed. That refresh stays the last step, its condition is untouched, and the marking neither reads nor writes the two flags behind it. IsTongLeader is also left alone; the row's click component uses it to choose a menu, so it must keep its present meaning. The comment at the top of the class should mention the marking, since it describes how personal info and the list feed the page.

A test should pin down both message orders with the three names above and check that only Comet's label has the yellow material. It should then rebuild the list and expect the same result, and finally send personal info with another name and expect Comet's label to share the prefab's material again. A list sent with no personal info at all should leave every label as the prefab has it.

@@ -3,8 +3,10 @@
  * EventThingsName and sends its EventParam to one handler, and each handler pulls named fields out
  * of dynamic objects into TextMesh labels cached in Awake. The member list is rebuilt from the
  * MemberInfo prefab under DragObj, and each row is handed its data through
- * Tong_Page1_Member_Info_Clicked. Personal info sets the static IsTongLeader flag and switches the
- * leader-only buttons. The delete button depends on NowPlayerIsLeader, set from personal info, and
+ * Tong_Page1_Member_Info_Clicked. The player's own name is shown in yellow in that list; the name
+ * comes from personal info, so the rows are marked after either message. Personal info also sets
+ * the static IsTongLeader flag and switches the leader-only buttons. The delete button depends on
+ * NowPlayerIsLeader, set from personal info, and
  * TongMemberNumIsOne, set from the member list, and it is re-evaluated after each. Awake must run
  * before any message.
  */
@@ -135,6 +137,12 @@
 	/// delete button for a leader.
 	/// </summary>
 	private bool TongMemberNumIsOne = false;
+	
+	/// <summary>
+	/// This is the player's own name from the last personal info, or null before the first one.
+	/// mark_own_member_row compares it with the name label of each row.
+	/// </summary>
+	private string OwnRoleName = null;
 	
 	/// <summary>
 	/// A page of 7 rows at 0.32 apiece spans 7 × 0.32 = 2.24, which matches MemberInfoPageDis.
@@ -424,6 +432,10 @@
 			this.LeaveTongBtn.renderer.enabled = true;
 			this.LeaveTongBtnText.renderer.enabled = true;
 		}
+		// RoleName without "this" is the name string read above, not the label object. The list may
+		// already be on screen, so its rows are marked again with the new name.
+		this.OwnRoleName = RoleName;
+		this.mark_own_member_row();
 		// The delete button is re-evaluated here because NowPlayerIsLeader may have just changed.
 		this.tong_delete_btn_show_hide();
 	}
@@ -504,6 +516,8 @@
 			_begin_pos.y = _begin_pos.y + this.MemberInfoEachDis;
 			i++;
 		}
+		// The rows are new, so the player's own one has to be marked again.
+		this.mark_own_member_row();
 		// This only ever sets the flag to true. A list of zero or several members leaves it
 		// unchanged.
 		if (TotalNum == 1)
@@ -565,4 +579,30 @@
 		_text_mesh.text = (string) name_value;
 	}
 
+	/// <summary>
+	/// Shows the player's own name in yellow in the member list and every other name in the
+	/// prefab's material. It does nothing until both personal info and a list have arrived.
+	/// </summary>
+	private void  mark_own_member_row()
+	{
+		if (this.OwnRoleName == null || this.MemberInfoArr.Count == 0)
+			return;
+		// The prefab's label is never recoloured, so it supplies the normal look for a row that
+		// was marked under an earlier name.
+		UnityEngine.Transform prefab_name = this.MemberInfo.transform.Find("Tong_Player_Info_Name");
+		UnityEngine.Material normal_material = prefab_name.renderer.sharedMaterial;
+		int i = 0;
+		while (i < this.MemberInfoArr.Count)
+		{
+			UnityEngine.GameObject member_row = (UnityEngine.GameObject) this.MemberInfoArr[i];
+			UnityEngine.Transform name_text = member_row.transform.Find("Tong_Player_Info_Name");
+			UnityEngine.TextMesh _text_mesh = (UnityEngine.TextMesh) name_text.GetComponent("TextMesh");
+			if (_text_mesh.text == this.OwnRoleName)
+				name_text.renderer.material = ((UnityEngine.Material) (this.Common_param_function.get_text_color("Yellow")));
+			else
+				name_text.renderer.sharedMaterial = normal_material;
+			i++;
+		}
+	}
+
 }
